The settings panel spells every PlayerPrefs key and the mixer's "volume" parameter out by hand, several of them more than once. A single typo in one copy would quietly break saving or loading that setting. Beyond the keys, the same small steps are written out again and again. Volume is read from prefs twice on enable, and two methods set the resolution while keeping the current fullscreen flag. The resolution filter uses nested ifs, and the input clear and the fullscreen 1/0 write are each duplicated across branches. I want this tidied without changing any stored key, value or visible behaviour.

This panel persists five settings through PlayerPrefs: "res", "volume", "name", "quality" and "fullscreen". It also pushes the volume into an audio mixer through the exposed "volume" parameter. Each key is a bare string literal at every use. "volume" appears as a prefs key in OnEnable, read twice, and in SetVolume. It also appears as a mixer parameter name in both places. "name" appears in refreshNameField and twice in ChangeName. A mismatch between a writer and a reader would not fail to compile. It would only make a setting come back as its default, which is hard to notice.

I want one private constant per prefs key, plus a separate one for the mixer parameter. The parameter happens to share the text "volume" with the prefs key, but it means something else. One belongs to the saved-data format and the other to the mixer asset. Tying them to a single constant would couple two things that could change independently. The constants keep exactly the current strings, because saved preferences on players' machines depend on them. They are private, so nothing outside the class can start relying on them.

OnEnable calls PlayerPrefs.GetFloat("volume") once for the mixer and again for the slider. Both calls return the same value, but reading it into one local states that intent directly. The order stays the same: mixer first, then slider. Setting the slider value may fire its change event, which is probably wired to SetVolume. It would then save the value it was given, exactly as today. With nothing saved, both the mixer and the slider still get 0, and the comment above those lines stays true.

Two methods ask Screen.SetResolution for a size while passing Screen.fullScreen so the mode does not flip. changeRes uses the paired resWidths and resHeights arrays, and setResolution uses the resolutions array. I will route both through a small private helper that takes a width and a height and keeps the current fullscreen state. That way the rule about preserving fullscreen lives in one place. Merging the two public methods themselves is the wrong move. They take indexes into different arrays and are probably bound to different UI events, so their names and signatures stay as they are. Take changeRes(1) with widths {1280, 1920} and heights {720, 1080}. Today it saves 1 under "res", requests 1920 x 1080 with the current fullscreen flag, and sets the dropdown to 1. After the change it does exactly the same.

In setRes, the loop writes resolutions[i] repeatedly and nests two ifs to test width and height against Screen.currentResolution. I will take resolutions[i] into a local and join the two checks with &&. The 700-pixel cutoff becomes a named constant, and the comment names it and still gives the number. Screen.currentResolution is still read inside the loop, as it is now, so the timing of that read does not change.

One detail in setRes looks questionable. currentResolutionIndex is set to i, which is a position in resolutions and not in the filtered options list. With modes of 1280x720, 640x480 and 1920x1080, where the last is current, the dropdown is set to 2. Only two options exist in that case. That is a behaviour question, not duplication, and this change is meant to keep behaviour, so the assignment stays as it is. It probably deserves its own look later.

ChangeName clears nameChangeinput.text in both branches. I will move that single clear after the if/else. In the valid branch, that puts the clear after PlayerPrefs.Save rather than before it. If the handler is wired to an input event that fires on clearing, the re-entrant call with an empty string shows "Invalid name" in both the current and the new order. The saved name and the final placeholder text therefore end up the same.

The valid branch also calls PlayerPrefs.DeleteKey("name") just before PlayerPrefs.SetString("name", n). SetString replaces any existing value, so the delete adds nothing, and I will drop it. The comment about the 4 to 14 character rule stays, and I will add that the field is cleared either way.

For ChangeName("abc"), the length is 3 and fails n.Length > 3. The placeholder becomes "Invalid name", the input is cleared and the saved name is untouched, now and afterwards. For ChangeName("Player"), the length is 6. "Player" is stored under "name", shown in the placeholder and saved, and the input is cleared, both before and after.

setFullscreen branches only to write 1 or 0 under "fullscreen". A conditional expression inside one SetInt call says the same thing. setFullscreen(true) still stores 1, setFullscreen(false) still stores 0, and Screen.fullScreen is still assigned first, with Save still following.

SetQuality and SetVolume only switch to the constants. Their Save calls and the comment explaining why SetVolume saves immediately stay untouched. I am not adding a generic "set and save" wrapper. The calls differ in type: SetInt, SetFloat and SetString. A wrapper per type would add more surface than the one-line Save calls it replaces.

Nothing public changes. changeRes, setResolution, refreshNameField, SetVolume, ChangeName, SetQuality and setFullscreen keep their names and signatures, because UI events probably reference them by name. The scene builder that creates a "SettingsPanel" object and the menu test that checks whether it is shown do not touch any of this.

A test should pin the stored formats. After setFullscreen(false), PlayerPrefs.GetInt("fullscreen") should be 0. After ChangeName("Player"), GetString("name") should be "Player". ChangeName("abc") should leave a previously saved name intact while the placeholder reads "Invalid name", and both calls should leave the input empty. changeRes(1) should leave GetInt("res") at 1. Using the literal strings in the test, not the new constants, is what catches any accidental key drift.

@@ -23,9 +23,19 @@
     public Toggle fullscreenToggle;
     public Slider audioSlider;
 
+    // PlayerPrefs keys; these strings are the stored format, so existing saves keep loading.
+    private const string ResKey = "res";
+    private const string VolumeKey = "volume";
+    private const string NameKey = "name";
+    private const string QualityKey = "quality";
+    private const string FullscreenKey = "fullscreen";
+    // Exposed parameter on the audio mixer.
+    private const string VolumeParameter = "volume";
+    private const int MinOptionHeight = 700;
+
     private void Start()
     {
-        changeRes(PlayerPrefs.GetInt("res",0));
+        changeRes(PlayerPrefs.GetInt(ResKey, 0));
     }
     private void OnEnable()
     {
@@ -33,8 +43,9 @@
         
         // An unsaved volume reads as 0, which goes to the mixer's exposed "volume" parameter and
         // to the slider.
-        audioMixer.SetFloat("volume", PlayerPrefs.GetFloat("volume"));
-        audioSlider.value = PlayerPrefs.GetFloat("volume");
+        float volume = PlayerPrefs.GetFloat(VolumeKey);
+        audioMixer.SetFloat(VolumeParameter, volume);
+        audioSlider.value = volume;
        
         refreshNameField();
         
@@ -45,10 +56,15 @@
     /// </summary>
     public void changeRes(int index)
     {
-        PlayerPrefs.SetInt("res", index);
-        Screen.SetResolution(resWidths[index], resHeights[index],Screen.fullScreen);
+        PlayerPrefs.SetInt(ResKey, index);
+        applyResolution(resWidths[index], resHeights[index]);
         resolutionDropdown.value = index;
 
+    }
+    // Keeps the current fullscreen state.
+    private void applyResolution(int width, int height)
+    {
+        Screen.SetResolution(width, height, Screen.fullScreen);
     }
     private void setRes()
     {
@@ -61,16 +77,14 @@
        
         for(int i =0;i<resolutions.Length;i++)
         {
-            // Only modes taller than 700 pixels get an option.
-            if (resolutions[i].height > 700)
+            Resolution r = resolutions[i];
+            // Only modes taller than MinOptionHeight (700) pixels get an option.
+            if (r.height > MinOptionHeight)
             {
-                options.Add(resolutions[i].width + " x " + resolutions[i].height);
-                if (resolutions[i].width == Screen.currentResolution.width)
+                options.Add(r.width + " x " + r.height);
+                if (r.width == Screen.currentResolution.width && r.height == Screen.currentResolution.height)
                 {
-                    if (resolutions[i].height == Screen.currentResolution.height)
-                    {
-                        currentResolutionIndex = i;
-                    }
+                    currentResolutionIndex = i;
                 }
             }
            
@@ -86,17 +100,17 @@
     public void refreshNameField()
     {
         // Falls back to an empty string when no name is saved.
-        namePlaceHolder.text = PlayerPrefs.GetString("name", "");
+        namePlaceHolder.text = PlayerPrefs.GetString(NameKey, "");
     }
     public void setResolution(int resolutionIndex)
     {
         Resolution resolution = resolutions[resolutionIndex];
-        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        applyResolution(resolution.width, resolution.height);
     }
     public void SetVolume(float volume)
     {
-        audioMixer.SetFloat("volume", volume);
-        PlayerPrefs.SetFloat("volume", volume);
+        audioMixer.SetFloat(VolumeParameter, volume);
+        PlayerPrefs.SetFloat(VolumeKey, volume);
         // Save writes the change to disk at once instead of waiting for a normal quit.
         PlayerPrefs.Save();
           
@@ -104,40 +118,31 @@
     public void ChangeName(string n)
     {
         // Accepts 4 to 14 characters; otherwise the placeholder shows "Invalid name" and the saved
-        // name stays.
+        // name stays. The input field is cleared either way.
         if (n.Length < 15 && n.Length > 3)
         {
-            PlayerPrefs.DeleteKey("name");
-            PlayerPrefs.SetString("name", n);
+            PlayerPrefs.SetString(NameKey, n);
             namePlaceHolder.text = n;
-            nameChangeinput.text = "";
             PlayerPrefs.Save();
         }
         else
         {
             namePlaceHolder.text = "Invalid name";
-            nameChangeinput.text = "";
         }
+        nameChangeinput.text = "";
     }
     
   
     public void SetQuality(int qualityIndex)
     {
         QualitySettings.SetQualityLevel(qualityIndex);
-        PlayerPrefs.SetInt("quality", qualityIndex);
+        PlayerPrefs.SetInt(QualityKey, qualityIndex);
         PlayerPrefs.Save();
     }
     public void setFullscreen(bool isFullscreen)
     {
         Screen.fullScreen = isFullscreen;
-        if (isFullscreen)
-        {
-            PlayerPrefs.SetInt("fullscreen", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("fullscreen", 0);
-        }
+        PlayerPrefs.SetInt(FullscreenKey, isFullscreen ? 1 : 0);
         PlayerPrefs.Save();
     }
 
